A resize drag on the dimension strip cannot be abandoned cleanly. If the pointer leaves the strip mid-drag, the drag ends without being saved, yet the table preview and the in-memory sizes keep the half-finished values, and a later click on the strip can save them unnoticed. There is also no way to back out from the keyboard.

Pressing Escape during a drag, or leaving the strip during one, should return the table, the arrows and the sizes to what they were when the button went down. Releasing the button afterwards must save nothing. Completed drags should behave as they do today.

A drag here edits live state. Each movement changes the pixel lengths and writes the result straight into the style objects the control was given, then lays the panel out again so the user sees a preview. In the total case that is visible in the assignment to m_Total.Value followed by the call to LayoutPreviewHelper.UpdateTableSizes. Nothing keeps the values that were there before the first movement, so there is nothing to go back to.

OnMouseLeave is described as ending a drag without writing attributes, and it does only that. It calls EndMouseMove, which clears m_MovingColumn and m_MovingTotal. The changed lengths, the changed Value fields and the resized panel all remain. So the preview shows one size while the element's attributes hold another, and no hint tells the user which one is real.

The worse consequence sits in OnMouseUp. It writes whenever the panel's Tag is a PatternInstanceElement, and it does not ask whether a drag was in progress. With m_MovingTotal false it writes m_TableStyles under columnsStyle or rowsStyle. After an abandoned inner drag, any later click and release on the strip away from the outer boundary therefore saves the values the user walked away from.

Take a horizontal strip 240 pixels wide whose percent total is 75, so the lengths add up to 180. The user drags the outer boundary left until they add up to 120, and the present assignment computes 120 times 100 over 240, which is 50. If the pointer then leaves, m_Total.Value stays 50 and the panel stays at half width, although the width attribute has not been written. With the new lines, leaving puts m_Total.Value back to 75, restores the lengths that add up to 180, and lays the panel out again from the restored styles and total.

The inner case works the same way. Suppose three columns start with pixel lengths 50, 30 and 10, and a movement of 5 has made them 55, 30 and 5, with the style values rewritten to match. Today leaving keeps 55, 30 and 5 and the rewritten values, and the next release writes those to columnsStyle. Under the new lines the lengths are 50, 30 and 10 again, each style has its starting Value, and releasing the button of that drag writes nothing.

I take the starting state in OnMouseDown, once a boundary is hit and before any movement can change anything. The lengths have to be cloned, because the array is edited in place and a plain reference would follow the drag. For the styles I keep only the Value of each entry. A movement recomputes values and leaves units alone, so copying whole style objects would store more than a drag can alter.

I save both the style values and the total on every such press, even though a drag finally changes only one kind. When boundaries coincide, a press that begins as an inner drag can turn into a total drag on its first movement, so the kind known at press time is not reliable. The total and the style collection are set through separate properties and either could be null, so the save tolerates that instead of making a mere press throw.

Restoring writes the old numbers back into the existing objects rather than swapping in copies. StyleEditor hands colStyles and elementWidth to the horizontal strip and rowStyles and elementHeight to the vertical one, and it may well keep using those instances. A replacement object inside the control would leave the caller's object with the abandoned value. Each strip restores only its own axis, which matters because both strips work on the same panel and share one table label.

The panel must be laid out again as well, since correct numbers under a stale preview would only reverse the mismatch. The two layout calls already exist, one inside the total branch of OnMouseMove and one at the end of UpdateTableStylesFromLengths. I move each into its own method so that a movement and a cancellation share them. I cannot simply call UpdateTableStylesFromLengths on cancel, because it derives values from whole pixels and could turn the stored starting values into slightly different ones.

On cancel I apply the styles first and then, for a total drag, the total. The styles call covers a drag that recomputed them before it became a total drag. The total call comes last because it also places the table label under the panel, so that label follows the final bounds. The screen label is placed by the same formula a drag uses, at least one pixel below the screen rectangle, so it may rest a pixel away from where the caller first put it. I accept that rather than store label positions too.

A different approach would be to buffer the drag and touch the style objects only on release. That would mean reworking the painting and the layout calls, which read those objects for the live preview. Another would be to reload the values from the element's attributes on cancel, but the Tag may not be a PatternInstanceElement, and the attribute object is possibly the very instance that was mutated. Remembering a few numbers at press time depends on neither.

For the keyboard I override ProcessDialogKey rather than OnKeyDown. Escape is a dialog key, and a surrounding form could otherwise take it to close itself before the strip sees it. The override consumes plain Escape only while a drag is active; in every other case it passes the key to the base class, so Escape elsewhere keeps its meaning. Keys go to the focused control, so a press on a boundary now takes focus explicitly. Whether a host window filters Escape before it gets this far still has to be checked.

The button is still down after Escape, so a release will follow. Without a marker, OnMouseUp would go on to write the styles, unchanged but still written, which could probably make an untouched element look modified. The marker suppresses that write while the rest of OnMouseUp runs as before. It is cleared on every press, not only on presses that hit a boundary, so a release that never reaches the strip cannot silence a later, unrelated one.

A test should pin down a total drag and an inner drag, each cancelled by Escape and by leaving, and compare lengths, values and panel size with the state at the press. It should assert that the following release writes no attribute, and that the next completed drag does write. A press followed by Escape without movement should change no value, and leaving after a normal release must not undo the finished drag, which holds because the restore runs only while m_MovingColumn is set.

@@ -5,7 +5,8 @@
  * UpdateTableStylesFromLengths or the total branch of OnMouseMove converts them back into dip or
  * percent ElementStyle values and re-lays out the panel. OnMouseUp then writes the styles, or the
  * table total, to the element attributes and re-reads the lengths. Double-clicking a column label
- * toggles its unit between dip and percent.
+ * toggles its unit between dip and percent. Escape, or leaving the strip, during a drag puts back
+ * the sizes the drag started from.
  */
 using Jalnora.Common.Helpers.GDI;
 using System;
@@ -387,12 +388,25 @@
 		int m_MovingLastPos;
 		bool m_MovingTotal;
 
+		/// <summary>
+		/// Sizes as they were when the drag began, put back by CancelDrag. m_DragCancelled stays
+		/// set until the next press, so that releasing the button after a cancel writes nothing.
+		/// </summary>
+		int[] m_StartLengths;
+		decimal[] m_StartValues;
+		decimal m_StartTotal;
+		bool m_DragCancelled;
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			m_DragCancelled = false;
 			m_MovingColumn = GetColumnZone(e);
 			if (m_MovingColumn != NO_COLUMN)
 			{
+				SaveDragStart();
+				// Escape reaches ProcessDialogKey only while this control has the focus.
+				Focus();
 				m_MovingLastPos = Position(e);
 				// Dragging the last boundary resizes the whole table rather than trading length
 				// between columns.
@@ -412,6 +426,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps both the style values and the total, because with coincident boundaries an inner
+		/// drag can still become a total drag on its first movement.
+		/// </summary>
+		void SaveDragStart()
+		{
+			m_StartLengths = (int[])m_Lengths.Clone();
+			m_StartTotal = m_Total != null ? m_Total.Value : 0;
+			m_StartValues = new decimal[m_TableStyles != null ? m_TableStyles.Styles.Count : 0];
+			for (int i = 0; i < m_StartValues.Length; i++)
+				m_StartValues[i] = m_TableStyles.Styles[i].Value;
+		}
+
+		/// <summary>
+		/// Ends the drag, if there is one, and puts the sizes and the panel back to its start.
+		/// </summary>
+		void CancelDrag()
+		{
+			if (m_MovingColumn != NO_COLUMN)
+			{
+				m_Lengths = m_StartLengths;
+				for (int i = 0; i < m_StartValues.Length; i++)
+					m_TableStyles.Styles[i].Value = m_StartValues[i];
+				if (m_Total != null)
+					m_Total.Value = m_StartTotal;
+				// The total goes last because it also places the labels under the panel.
+				ApplyStylesToTable();
+				if (m_MovingTotal)
+					ApplyTotalToTable();
+				m_DragCancelled = true;
+			}
+			EndMouseMove();
+		}
+
 		void EndMouseMove()
 		{
 			m_MovingColumn = NO_COLUMN;
@@ -421,7 +469,7 @@
 
 		/// <summary>
 		/// Persists the dragged result on the element bound through the panel's Tag, then re-reads
-		/// lengths so they match the new layout.
+		/// lengths so they match the new layout. Nothing is written after a cancelled drag.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -429,7 +477,7 @@
 			if (m_TableControl != null)
 			{
 				PatternInstanceElement element = m_TableControl.Tag as PatternInstanceElement;
-				if (element != null)
+				if (element != null && !m_DragCancelled)
 				{
 					if (m_MovingTotal)
 						element.Attributes.SetPropertyValue(m_IsHorizontal ? "width" : "height", m_Total);
@@ -442,12 +490,25 @@
 		}
 
 		/// <summary>
-		/// Ends a drag without writing attributes.
+		/// Cancels a drag without writing attributes.
 		/// </summary>
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			EndMouseMove();
+			CancelDrag();
+		}
+
+		/// <summary>
+		/// Escape cancels a drag in progress; otherwise the key is left to the parent.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && m_MovingColumn != NO_COLUMN)
+			{
+				CancelDrag();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		int MaxLength
@@ -500,21 +561,7 @@
 					// 120, percent gives 50, and dip with ControlDip 320 gives 160.
 					int factor = m_Total.Unit == ElementStyleUnit.Percent ? 100 : m_ControlDip;
 					m_Total.Value = (decimal)(sum * factor) / MaxLength;
-					if (m_TableControl != null)
-					{
-						ElementStyle width = m_IsHorizontal ? m_Total : null;
-						ElementStyle height = m_IsHorizontal ? null : m_Total;
-						using (new ScopedValuesCache())
-						{
-							LayoutPreviewHelper.UpdateTableSizes(m_TableControl, m_ScreenRect.Size, 1, 1, width, height, null, null, m_LayoutConfiguration);
-							if (m_TableDim != null)
-							{
-								UpdateTableDimension(m_TableControl, width, height, m_TableDim);
-								if (!m_IsHorizontal && m_ScreenDim != null)
-									m_ScreenDim.Top = Math.Max(m_ScreenRect.Bottom + 1, m_TableDim.Bottom);
-							}
-						}
-					}
+					ApplyTotalToTable();
 				}
 				else
 				{
@@ -662,6 +709,36 @@
 				}
 			}
 
+			ApplyStylesToTable();
+		}
+
+		/// <summary>
+		/// Lays the panel out with the current total and moves the dimension labels to match.
+		/// </summary>
+		void ApplyTotalToTable()
+		{
+			if (m_TableControl != null)
+			{
+				ElementStyle width = m_IsHorizontal ? m_Total : null;
+				ElementStyle height = m_IsHorizontal ? null : m_Total;
+				using (new ScopedValuesCache())
+				{
+					LayoutPreviewHelper.UpdateTableSizes(m_TableControl, m_ScreenRect.Size, 1, 1, width, height, null, null, m_LayoutConfiguration);
+					if (m_TableDim != null)
+					{
+						UpdateTableDimension(m_TableControl, width, height, m_TableDim);
+						if (!m_IsHorizontal && m_ScreenDim != null)
+							m_ScreenDim.Top = Math.Max(m_ScreenRect.Bottom + 1, m_TableDim.Bottom);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lays the panel out with the current column or row styles.
+		/// </summary>
+		void ApplyStylesToTable()
+		{
 			if (m_TableControl != null)
 			{
 				TableStyleCollection width = m_IsHorizontal ? m_TableStyles : null;
